The history timeline gives no sign when it is incomplete. If one of the five sources cannot be read, its records vanish and only the log knows. If a source stops at the per-source limit before the requested period is covered, the older records are missing just as quietly. Someone checking whether a driver was backed up or installed can take that silence for "it never happened". The timeline itself should say which source is affected and whether it was unreadable or possibly cut short. Existing records, their order and cancellation should stay as they are.

The timeline is built by reading five sources one after another, each through `Read`. When a source throws, `Read` writes a warning to the log and hands back an empty array. That tolerance is right, because one broken table should not take the whole view down. The trouble is that an empty array is also what a healthy source with no records returns, so by the time the result reaches `GetAsync` the two cases are the same.

The second silent loss is the cap. Installations, backups and scans are fetched by count with `MaxPerSource`, which is 2000, and only then filtered by date. If the 2000 records that come back are all younger than `since`, whatever lies between `since` and the oldest of them is dropped without a trace. Device history and reports pass both `since` and the cap to their repositories, so they can run into the same limit inside the requested period.

Take `since` as 1 March and an installation source that returns 2000 records, the oldest from 10 April. Today the timeline shows those 2000 entries and, below 10 April, simply has no installations. A reader concludes that nothing was installed in March. With the new behaviour the same 2000 entries appear, followed by one more entry dated with that oldest record, titled "Verlauf möglicherweise unvollständig: Installationsverlauf", whose detail names the limit of 2000 and says older entries may be missing.

Now take a backup source that throws. Today the result contains no backup entries and nothing else to explain it. Afterwards it contains one entry titled "Quelle nicht lesbar: Sicherungen", dated at the time of the read and flagged for attention. The warning in the log stays, since the exception details belong there and not in a text for the end user.

I want the notice to be an ordinary `HistoryEntry` rather than a second return value. `GetAsync` returns `IReadOnlyList<HistoryEntry>`, and a richer result type would force a change on the interface and on everyone who consumes it. The service is registered as a singleton for `IHistoryService`, and neither the registration nor the constructor has to change for this. An entry in the list reaches the reader through whatever already displays the timeline.

Raising the cap or fetching in growing steps until the window is covered is the other obvious route for the truncation half. I decide against it: the class comment says outright that the cap is there to bound memory, and a fetch that keeps growing defeats that. It would also do nothing for a source that fails. Saying honestly that the view may be short covers both cases and leaves the limit where it is.

The condition for the cap notice needs care. A full batch alone is not enough. If 2000 scans come back and the oldest is from before `since`, the requested period is covered and nothing relevant is missing, assuming the repository returns the most recent ones as its method name suggests. So I check both that the count has reached `MaxPerSource` and that the oldest returned date still lies in the window. I take the minimum of the dates instead of the last element, so the check does not depend on how a repository orders its list.

With `since` null every date lies in the window, so any full batch produces the notice, which is correct for a view that claims to show everything. A source that holds exactly 2000 records also triggers it although nothing is lost. I could ask for one record more to tell the two apart, but that changes what every repository is asked for, and the wording already says only that entries can be missing. I accept that false hint.

Both the in-memory filter and the new check need the same inclusive comparison, so I do not want it written twice. The local `Within` function becomes a small `ReadWindow` record with a `Contains` method, which the three filters use with the same result as before. I leave device history and reports without an extra in-memory filter, because their repositories already receive the bound and a second one is not part of this need.

`ReadWindow` also carries the read time, taken once per call. If each failure took its own timestamp, a source failing later would get a slightly later date and sort above the earlier one, so the notices would appear in reverse source order. With one shared value the stable sort keeps them in the order in which the sources are read.

The position of the cap notice depends on the same stability. Its date equals that of the oldest record from its source, and it should sit below that record, at the point where the source stops. If `Read` put it straight into `entries`, it would precede the source's own records and end up above the oldest one. I therefore collect notices in a separate `gaps` list and append it just before sorting. That list is local to the call, since the service is a singleton and a field would mix concurrent requests.

Only the failure notice sets the attention flag. An unreadable source is a fault someone should look into. Reaching the cap is the normal effect of years of use, and flagging it would leave a permanent warning on a healthy installation. Each notice carries the main category of its source, so a view narrowed to backups probably still shows the backup notice. Installation records can also map to restores, so a view narrowed to restores would probably miss it; I find that preferable to repeating the same notice once per category. Whether any consumer counts entries per category still has to be checked.

Cancellation keeps its meaning: the exception filter still lets `OperationCanceledException` through, so no notice is produced and no partial timeline is returned. The comments do need attention, though. The header says a failing source just contributes nothing, and the class summary says the most recent event is always at the top. Neither holds once a failure leaves a notice dated at the read time, so both have to be brought in line.

A test should pin down that a throwing source yields exactly one flagged notice with its name while the other sources' records remain. It should cover 2000 records all inside the window, expecting an unflagged notice directly after the oldest of them when no other source shares that date, then 2000 records whose oldest is before `since`, and 1999 records, both expecting no notice. Two failing sources should keep their source order, and a cancelled read should still throw.

@@ -3,9 +3,11 @@
  * installations, backups, scans and reports. Device history and reports receive `since` and
  * `MaxPerSource` directly, while installations, backups and scans are fetched by count only and
  * then filtered in memory with the same lower bound. Every source call goes through `Read`, so a
- * failing source just contributes nothing, but cancellation still aborts the whole call. The
- * helper mappers and inline blocks turn each record into a title, a detail line, a source label,
- * an attention flag and an optional device id, and the combined list is sorted newest first.
+ * failing source costs only its own records, but cancellation still aborts the whole call. A
+ * source that fails, or that reaches `MaxPerSource` before the requested period is covered, leaves
+ * one notice in the timeline, so that missing records are not mistaken for an uneventful period.
+ * The helper mappers and inline blocks turn each record into a title, a detail line, a source
+ * label, an attention flag and an optional device id, and the combined list is sorted newest first.
  */
 using Microsoft.Extensions.Logging;
 using TreiberPilot.Core.Enums;
@@ -18,12 +20,14 @@
 /// Führt die einzelnen, bereits existierenden Aufzeichnungen (Geräte, Installationen, Sicherungen, Scans,
 /// Berichte) nach Datum sortiert zu einer Zeitleiste zusammen. Die Quellen werden nur eingelesen, nie
 /// verändert, und jede einzeln angefordert: eine einzelne Ausfallquelle <c>leert</c> nicht die ganze
-/// Ansicht, sondern fehlt nur im übrigen Verlauf.
+/// Ansicht, sondern fehlt nur im übrigen Verlauf. An ihrer Stelle steht ein Hinweis mit dem Zeitpunkt
+/// des Abrufs, damit eine Lücke nicht wie ein ereignisloser Zeitraum aussieht.
 ///
 /// Quellen ohne kombinierte <c>GetAsync</c>-API (Installationen, Sicherungen, Scans) werden über ihr
 /// <c>GetRecentAsync</c> gelesen und anschließend nach Datum gefiltert statt in der Abfrage eingegrenzt.
-/// Die Obergrenze je Quelle deckelt dabei den Arbeitsspeicher, und das aktuellste Ereignis liegt immer
-/// an der Spitze der Zeitleiste.
+/// Die Obergrenze je Quelle deckelt dabei den Arbeitsspeicher. Reicht sie nicht für den gewählten
+/// Zeitraum, steht am Datum des ältesten gelesenen Eintrags ein Hinweis, dass ältere fehlen können.
+/// Die Zeitleiste beginnt immer mit dem neuesten Eintrag, Hinweise eingeschlossen.
 /// </summary>
 public sealed class HistoryService : IHistoryService
 {
@@ -60,24 +64,33 @@
     public async Task<IReadOnlyList<HistoryEntry>> GetAsync(DateTimeOffset? since, CancellationToken cancellationToken)
     {
         // With `since` null every date passes; otherwise the bound is inclusive, so with `since`
-        // at 10:00 a record dated exactly 10:00 is kept.
-        bool Within(DateTimeOffset date) => since is not { } from || date >= from;
+        // at 10:00 a record dated exactly 10:00 is kept. The read time is taken once, so several
+        // failing sources share one date and keep their source order in the sorted list.
+        var window = new ReadWindow(since, DateTimeOffset.Now);
 
         var entries = new List<HistoryEntry>();
 
+        // Notices about missing records are collected apart from the records, because they have to
+        // follow them in the list before sorting. Local to the call: the service may be shared.
+        var gaps = new List<HistoryEntry>();
+
         // Jede Quelle einzeln und tolerant: schlägt sie fehl, geht nur diese eine Quelle verloren, nicht die
-        // ganze Zeitleiste.
-        foreach (var e in await Read(() => _devices.GetAsync(since, MaxPerSource, cancellationToken), "Gerätehistorie").ConfigureAwait(false))
+        // ganze Zeitleiste. Ein Hinweis nennt dann die fehlende Quelle.
+        foreach (var e in await Read(() => _devices.GetAsync(since, MaxPerSource, cancellationToken), "Gerätehistorie",
+            HistoryCategory.Device, e => e.Date, window, gaps).ConfigureAwait(false))
             entries.Add(FromDevice(e));
 
         // The cap is applied before the date filter, so only the records returned under
-        // `MaxPerSource` can reach the timeline, whatever the window.
-        foreach (var r in (await Read(() => _installations.GetRecentAsync(MaxPerSource, cancellationToken), "Installationsverlauf").ConfigureAwait(false))
-            .Where(r => Within(r.Date)))
+        // `MaxPerSource` can reach the timeline, whatever the window. `Read` notes when the cap
+        // may have cut the window short.
+        foreach (var r in (await Read(() => _installations.GetRecentAsync(MaxPerSource, cancellationToken), "Installationsverlauf",
+            HistoryCategory.Installation, r => r.Date, window, gaps).ConfigureAwait(false))
+            .Where(r => window.Contains(r.Date)))
             entries.Add(FromInstallation(r));
 
-        foreach (var b in (await Read(() => _backups.GetRecentAsync(MaxPerSource, cancellationToken), "Sicherungen").ConfigureAwait(false))
-            .Where(b => Within(b.BackupDate)))
+        foreach (var b in (await Read(() => _backups.GetRecentAsync(MaxPerSource, cancellationToken), "Sicherungen",
+            HistoryCategory.Backup, b => b.BackupDate, window, gaps).ConfigureAwait(false))
+            .Where(b => window.Contains(b.BackupDate)))
         {
             // Only the exact status "Verified" counts as verified; any other value, null included,
             // yields the failure title and sets the attention flag.
@@ -94,8 +107,9 @@
                 "Sicherungsverlauf · " + b.BackupPath, !verified, b.DeviceInstanceId));
         }
 
-        foreach (var s in (await Read(() => _scans.GetRecentAsync(MaxPerSource, cancellationToken), "Scanverlauf").ConfigureAwait(false))
-            .Where(s => Within(s.ScanDate)))
+        foreach (var s in (await Read(() => _scans.GetRecentAsync(MaxPerSource, cancellationToken), "Scanverlauf",
+            HistoryCategory.Scan, s => s.ScanDate, window, gaps).ConfigureAwait(false))
+            .Where(s => window.Contains(s.ScanDate)))
         {
             // Only `Failed` marks a scan for attention; every other outcome gets the plain title.
             var failed = s.Outcome == OperationOutcome.Failed;
@@ -109,31 +123,68 @@
         }
 
         // Reports are never flagged and carry their file path as the detail text.
-        foreach (var r in await Read(() => _reports.GetAsync(since, MaxPerSource, cancellationToken), "Berichte").ConfigureAwait(false))
+        foreach (var r in await Read(() => _reports.GetAsync(since, MaxPerSource, cancellationToken), "Berichte",
+            HistoryCategory.Report, r => r.CreatedAt, window, gaps).ConfigureAwait(false))
             entries.Add(new HistoryEntry(r.CreatedAt, HistoryCategory.Report, "Bericht gespeichert: " + r.ReportType,
                 r.Path, "Berichte", false, null));
 
         // `OrderByDescending` is stable, so entries with equal dates keep source order: devices,
-        // installations, backups, scans, reports.
+        // installations, backups, scans, reports. The notices come last, which puts a cap notice
+        // below the oldest record of its source, whose date it shares.
+        entries.AddRange(gaps);
         return entries.OrderByDescending(e => e.Date).ToList();
     }
 
-    /// <summary>Liest eine Quelle und fängt den Fehler so ab, dass der Verlauf ohne sie weiterläuft.</summary>
-    private async Task<IReadOnlyList<T>> Read<T>(Func<Task<IReadOnlyList<T>>> read, string name)
+    /// <summary>
+    /// Liest eine Quelle und fängt den Fehler so ab, dass der Verlauf ohne sie weiterläuft. Fehlt dadurch
+    /// oder durch die Obergrenze möglicherweise etwas, kommt ein Hinweis in <paramref name="gaps"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> Read<T>(Func<Task<IReadOnlyList<T>>> read, string name,
+        HistoryCategory category, Func<T, DateTimeOffset> date, ReadWindow window, List<HistoryEntry> gaps)
     {
         // The delegate is invoked and awaited inside the try, so both an exception thrown while
         // starting the call and a faulted task end up in the same handler.
         try
         {
-            return await read().ConfigureAwait(false);
+            var records = await read().ConfigureAwait(false);
+            if (records.Count >= MaxPerSource)
+            {
+                // A full batch that reaches back beyond the window has covered it. Only when even
+                // the oldest record still lies inside can older ones be missing.
+                var oldest = records.Min(date);
+                if (window.Contains(oldest))
+                    gaps.Add(CappedNotice(name, category, oldest));
+            }
+            return records;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // `OperationCanceledException` is excluded by the filter and propagates, so cancelling
             // ends `GetAsync` instead of returning a partial timeline.
             _logger.LogWarning(ex, "Verlauf: {Source} konnte nicht gelesen werden", name);
+            gaps.Add(UnreadableNotice(name, category, window.ReadAt));
             return Array.Empty<T>();
         }
+    }
+
+    /// <summary>Hinweis auf eine ausgefallene Quelle; die Ursache selbst steht nur im Protokoll.</summary>
+    private static HistoryEntry UnreadableNotice(string name, HistoryCategory category, DateTimeOffset readAt) =>
+        new(readAt, category, "Quelle nicht lesbar: " + name,
+            "Die Einträge dieser Quelle fehlen in der Ansicht. Näheres steht im Protokoll.", name, true, null);
+
+    /// <summary>
+    /// Hinweis auf die erreichte Obergrenze. Er verlangt keine Aufmerksamkeit, denn nach langer Nutzung
+    /// ist das kein Fehler.
+    /// </summary>
+    private static HistoryEntry CappedNotice(string name, HistoryCategory category, DateTimeOffset oldest) =>
+        new(oldest, category, "Verlauf möglicherweise unvollständig: " + name,
+            $"Je Quelle werden höchstens {MaxPerSource} Einträge gelesen. Ältere Einträge aus dem gewählten Zeitraum können fehlen.",
+            name, false, null);
+
+    /// <summary>Der angeforderte Zeitraum und der Zeitpunkt, zu dem die Quellen gelesen werden.</summary>
+    private sealed record ReadWindow(DateTimeOffset? Since, DateTimeOffset ReadAt)
+    {
+        public bool Contains(DateTimeOffset date) => Since is not { } from || date >= from;
     }
 
     private static HistoryEntry FromDevice(DeviceHistoryEntry e)
